Every screenshot shared from the game stays in the app's persistent data folder forever. Each capture adds one more full-screen PNG, so on a phone that is used to share often the folder keeps growing with no limit. It should be possible to set how many recent screenshots are kept, with older ones cleaned up automatically. By default every file should still be kept, as today.

ShareScreenshot encodes the frame to PNG and writes it to Application.persistentDataPath under a name built from DateTime.Now with the format "yyyy-MM-dd-HHmmss". Once the intent is started, nothing ever touches the file again. The share target has probably finished with the image shortly after, but the copy stays. Each capture started from the Share button leaves another full-resolution PNG behind, and nothing in the component ever removes them.

I want an inspector-settable public int, MaxSavedScreenshots, that defaults to 0. Zero or less means keep everything. That keeps the current behaviour for the existing caller, which only adds the component, wires Share to a button and sets Message to an empty string. Right after File.WriteAllBytes, when the limit is positive, I list the folder and delete the oldest files until only the limit remain. Doing it inline in the coroutine puts all the cleanup in one spot, next to the write it follows. I considered deleting the file after startActivity instead, but the chooser runs in another process and may still need the file after the coroutine ends. A count limit keeps the last few images safely around.

The folder may also hold other files the app writes, so I don't list every PNG. I use Directory.GetFiles with the pattern "????-??-??-??????.png", which only matches names of the timestamp shape. Because that format is zero-padded and goes from year down to second, an ordinal sort of the full paths (same directory prefix) is also chronological, so the oldest come first. I use Array.Sort with StringComparer.Ordinal, since System is already imported. If the device clock is set back, the file just written could sort before older ones. So I never delete the entry equal to destination, because deleting it would hand the share intent a missing file. Both paths come from the same persistentDataPath, so a plain string comparison should be enough. That needs to be checked on a device. A delete that fails with an IOException is ignored, and the file is simply retried on the next capture, so a locked file cannot break the share flow.

For example, with MaxSavedScreenshots = 3 the folder holds 2024-05-01-101500.png, 2024-05-01-101600.png and 2024-05-01-101700.png, and a new capture writes 2024-05-01-101800.png. Today all four stay. With the new lines the list has four entries, so the loop runs for i < 1 and deletes only 2024-05-01-101500.png. With the default of 0 the block is skipped, and the folder grows exactly as before.

A test should pin down three things. Files not matching the timestamp pattern survive. With a limit of N, only the N lexically greatest timestamped names remain. The just-written destination is never removed, even when a stale file with a later timestamp exists. It should also check that a limit of 0 or a negative value deletes nothing.

@@ -13,6 +13,9 @@
 {
 	bool isProcessing;
     public string Message;
+    // How many timestamped screenshots to keep in the persistent data folder; older ones are
+    // deleted after each capture. Zero or less keeps every file.
+    public int MaxSavedScreenshots = 0;
 
 	public void Share()
 	{
@@ -41,6 +44,28 @@
 		string destination = Path.Combine(Application.persistentDataPath, DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
 		File.WriteAllBytes(destination, dataToSave);
 
+		// Only files named like the timestamp above are considered, so other PNGs in the folder
+		// are left alone. The names sort chronologically, so the oldest come first.
+		if (MaxSavedScreenshots > 0)
+		{
+			string[] saved = Directory.GetFiles(Application.persistentDataPath, "????-??-??-??????.png");
+			Array.Sort(saved, StringComparer.Ordinal);
+			for (int i = 0; i < saved.Length - MaxSavedScreenshots; i++)
+			{
+				// The file about to be shared is never removed, even if the clock went backwards.
+				if (saved[i] == destination)
+					continue;
+				try
+				{
+					File.Delete(saved[i]);
+				}
+				catch (IOException)
+				{
+					// A file that cannot be deleted now is tried again on the next capture.
+				}
+			}
+		}
+
         // In the editor the file is only written to disk, with no share intent.
         if (!Application.isEditor)
         {
